CmdSplit turns a saved command line into the program path and its arguments, but it handles quotes badly. Quoted arguments with spaces, such as a file path, are cut into pieces and keep their stray quote marks. A line without ".exe" is never split at all. That includes the autostart value this class writes itself, where "showAssist" directly follows the quoted path. Arguments should be split the way Windows splits a process's arguments, and a quoted program path should end at its closing quote. Then options passed on start, including the autostart flag, reach the app intact.

CmdSplit is the only place in this class that interprets a command line. The program stores Environment.CommandLine under the "commandLine" value of the Assist key with SaveConfigIml. It reads the value back with GetConfigImlStr and hands it to CmdSplit to get an array: the program part first, then the arguments. Whatever CmdSplit gets wrong reaches the start-up handling as wrong arguments.

Today the method looks for the first ".exe", ignoring case. It moves past it, takes a closing quote along if one follows, and makes that prefix the first element. Everything after is split on every space and tab with empty entries dropped. Two things follow from that. Quotes in the argument part mean nothing. And a line with no ".exe" anywhere is returned whole as one element.

The second point matters because of getStartPath in the same class. The autostart value it builds is the quoted path followed directly by showAssist, with no space and no ".exe": "C:\app\SmartAssist"showAssist. Under the present rule that line has no ".exe", so CmdSplit returns it as a single element, and showAssist never appears as an argument of its own. The class writes a command line that its own splitter cannot take apart.

The first point bites whenever an argument contains a space. Take "C:\a b\x.exe" -f "c:\my docs\y.txt". Today the result is "C:\a b\x.exe" with its quotes, then -f, then "c:\my and docs\y.txt" as two separate elements, each carrying one stray quote. A caller comparing or opening that path gets garbage.

I want two rules. The program part should end at the closing quote when the line starts with a double quote. The argument part should follow the ordinary Windows splitting rules. Spaces and tabs separate arguments only outside quotes. A double quote switches quoting on or off and is not kept. 2n backslashes before a quote give n backslashes and the quote still toggles. 2n+1 backslashes give n backslashes and a literal quote. Backslashes before anything else stay as they are. These are the rules by which a process's own argument array is normally built. So a token from CmdSplit then looks like what a Main argument would look like, rather than some third convention.

An alternative the code suggests is to keep the ".exe" search and just add a special case for the showAssist suffix. That fixes only the one line this class writes. Quoted arguments would still be broken, and the splitter would stay tied to one specific flag. Another option is to add spaces to getStartPath. But the stored Run value is checked character for character by GetRunAfterStart, and values users already have in the registry would stop matching. So the format written to the Run key stays as it is, and the fix belongs in the reader.

I keep the first element exactly as the present method produces it: the raw prefix, quotes included. That way nothing changes for callers that already strip or use that element. I move finding the end of the program part into a small private helper. If the line starts with a quote and a closing quote follows with at least one character between them, the program part runs up to and including that closing quote. If not, the old ".exe" rule applies unchanged, including taking along a quote right after ".exe". If neither finds anything, the helper reports -1. The method then still returns the whole line as one element without logging, as before.

The argument splitting goes into a second private helper that walks the text once with a StringBuilder. It tracks whether it is inside quotes and whether a token has begun. The "has begun" flag matters: a pair of quotes with nothing between them is a real, empty argument under the Windows rules. Plain whitespace between tokens produces nothing, the same as RemoveEmptyEntries does today. A run of backslashes is counted first. If a quote follows and the count is even, the quote is left for the next step to toggle quoting. If the count is odd, it becomes a literal quote and is consumed.

Worked through the autostart line, "C:\app\SmartAssist"showAssist: the line starts with a quote, and the closing quote sits right after SmartAssist. The program part is "C:\app\SmartAssist" with its quotes. The rest, showAssist, becomes the second element. For the path example, the program part is again taken at the closing quote. Then -f is one token, and "c:\my docs\y.txt" becomes the single element c:\my docs\y.txt without quotes.

Edge cases. An unquoted line like C:\x.exe -s 1 has no leading quote, so the ".exe" rule still gives C:\x.exe, -s and 1, exactly as now. A line that starts with a quote but never closes it falls back to the ".exe" rule, which gives the same result as today. A quoted program path with ".exe" inside a directory name, such as "C:\tools.exe.d\x.exe", used to be cut after the first ".exe". Now it ends at the closing quote, which is what was meant. An unclosed quote in the argument part simply runs to the end of the line. Tokens that were quoted and contained no spaces lose their quotes: "abc" used to come back as "abc" and now comes back as abc. A caller would notice this. The task asks for it, because it is how Windows delivers such an argument. A trailing backslash inside quotes escapes the closing quote, as the Windows rules do. I note that in the comment instead of working around it.

The logging stays the same. "cmdline =" is written once and "CmdSplit =" once per element, only when the line was split. The return type, the method name and its internal static access stay the same, so the calls that pass the stored command line still compile and still receive an array. StringBuilder already comes from System.Text, which the file imports. List is already written with its full namespace in this method, so no new using is needed.

Some comments have to follow. The comment inside CmdSplit currently says that quoted arguments are not kept together and that every line without ".exe" is a single element. Both stop being true, so I rewrite it with the new rules and the two examples. The comment on getStartPath should say that CmdSplit separates such a value at the closing quote. The file header describes what the class groups, so it gets a sentence about the command-line splitting.

A test should pin down several inputs. The autostart string gives two elements. A quoted path argument survives as one element without quotes. An empty quoted pair gives an empty element. Three backslashes before a quote give one backslash and a literal quote. An unquoted .exe line gives the same three elements as before. A line with neither a leading quote nor ".exe" comes back whole as one element.

@@ -6,7 +6,9 @@
  * LogHelper, returning true either way. Integer reads from the Configs key return a default, and
  * write that default back when the key is missing or the read throws. String reads from the Assist
  * key return a default or "". The autostart value is built by getStartPath and checked by
- * GetRunAfterStart.
+ * GetRunAfterStart. CmdSplit separates a saved command line into the program part and its
+ * arguments, keeping quoted arguments together, so the autostart value built by getStartPath is
+ * split as well.
  */
 #region using...
 
@@ -304,21 +306,20 @@
         /// <returns>程序路径及参数</returns>
         internal static string[] CmdSplit(string cmdline)
         {
-            // Splits a command line at the end of the first ".exe", keeping a closing quote that
-            // follows it. For example, "C:\a b\x.exe" -s 1 gives "C:\a b\x.exe" (with its quotes),
-            // "-s" and "1". A line without ".exe" comes back as a single element. Arguments after
-            // the executable are split on every space and tab, so quoted arguments are not kept
-            // together.
+            // The program part comes first and keeps its quotes. A line that starts with a double
+            // quote ends the program part at the closing quote, so the autostart value
+            // "C:\app\SmartAssist"showAssist gives "C:\app\SmartAssist" (with its quotes) and
+            // "showAssist". Otherwise the program part ends after the first ".exe", keeping a
+            // closing quote that follows it; a line with neither comes back as a single element.
+            // Arguments are split on spaces and tabs outside quotes and the quotes are dropped, so
+            // "C:\a b\x.exe" -f "c:\my docs\y.txt" gives "C:\a b\x.exe" (with its quotes), "-f"
+            // and c:\my docs\y.txt. Backslashes before a quote follow the usual Windows rules.
             System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
-            int n = cmdline.IndexOf(".exe", 0, StringComparison.OrdinalIgnoreCase);
+            int n = FindProgramEnd(cmdline);
             if (n == -1)
                 return new string[] { cmdline };
-            n = n + 4;
-            if (n < cmdline.Length && cmdline[n] == '"')
-                n++;
             lst.Add(cmdline.Substring(0, n));
-            string[] args = cmdline.Substring(n).Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            lst.AddRange(args);
+            lst.AddRange(SplitArguments(cmdline.Substring(n)));
             LogHelper.WriteLog("cmdline =" + cmdline);
             foreach (var d in lst)
             {
@@ -446,7 +447,8 @@
         private string getStartPath(string localPath)
         {
             // The path is quoted and "showAssist" follows the closing quote with no space:
-            // C:\app\SmartAssist gives "C:\app\SmartAssist"showAssist.
+            // C:\app\SmartAssist gives "C:\app\SmartAssist"showAssist. CmdSplit separates such a
+            // value at the closing quote.
             return "\"" + localPath + "\"showAssist";
         }
 
@@ -476,5 +478,89 @@
             }
         }
 
+        private static int FindProgramEnd(string cmdline)
+        {
+            // A quoted program part ends at its closing quote, which stays part of it. An empty
+            // pair of quotes or a missing closing quote falls back to the ".exe" rule.
+            if (cmdline.Length > 0 && cmdline[0] == '"')
+            {
+                int close = cmdline.IndexOf('"', 1);
+                if (close > 1)
+                    return close + 1;
+            }
+            int n = cmdline.IndexOf(".exe", 0, StringComparison.OrdinalIgnoreCase);
+            if (n == -1)
+                return -1;
+            n = n + 4;
+            if (n < cmdline.Length && cmdline[n] == '"')
+                n++;
+            return n;
+        }
+
+        private static System.Collections.Generic.List<string> SplitArguments(string text)
+        {
+            // Spaces and tabs outside quotes separate arguments and a double quote switches quoting
+            // on or off and is dropped. 2n backslashes before a quote give n backslashes, 2n+1 give
+            // n backslashes and a literal quote, and backslashes before any other character stay as
+            // they are. A pair of quotes with nothing between them gives an empty argument.
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    int slashes = 0;
+                    while (i < text.Length && text[i] == '\\')
+                    {
+                        slashes++;
+                        i++;
+                    }
+                    if (i < text.Length && text[i] == '"')
+                    {
+                        current.Append('\\', slashes / 2);
+                        if (slashes % 2 == 1)
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append('\\', slashes);
+                    }
+                    hasToken = true;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                    i++;
+                    continue;
+                }
+                if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (hasToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                    i++;
+                    continue;
+                }
+                current.Append(c);
+                hasToken = true;
+                i++;
+            }
+            if (hasToken)
+                result.Add(current.ToString());
+            return result;
+        }
+
     }
 }
